The rules of the state file are spelled out again for each kind of value. Services, sessions and revisions each carry their own copy of the code that finds a line, extends it and rewrites the file, and their own copy of the lookup for reading. The declared names for the file and its entries go unused, and revisions are written with the current culture but read back culture-independently. Please give the format one home, so that a later fix cannot miss a copy. File layout and results stay the same, except that a negative revision must always be written in the form the reader expects.

The three Add methods do the same work. Each makes sure the file exists, reads all its lines, looks for the first one starting with its own prefix, joins the new value on with a semicolon or adds a fresh line, and writes everything back. Only the prefix and the type of the value differ. The three Get methods repeat a second sequence: check that the file exists, find the line by prefix, cut the prefix off and split on the semicolon.

The cost lies in what happens next. The matching rule, the separator and the rewrite are one format, yet it is stated six times, with the prefix typed as a literal twice in each of those methods. If someone adjusts how a line is matched in the revision code and forgets the session code, the two kinds of value quietly follow different rules in one file. The constructor has the same trouble on a small scale, since it spells out "patch.tmp" although the class declares ServiceFile for it.

I want two private methods to own the format. AppendValue takes an entry name and a text value and does the whole read, extend and rewrite sequence. ReadValues takes an entry name and returns the raw pieces between the semicolons. The public side keeps its signatures, and each method is left with what is truly its own: turning a number into text, parsing it back, or asking WindowsService for services.

I consider going further and parsing the file into a dictionary keyed by entry, written back from memory. The present code argues against it. It carries lines it does not recognise through a rewrite untouched and in order, and with two lines of the same prefix it extends only the first. A dictionary would have to recreate both behaviours on purpose. Working on the list of lines gives them for free, so AppendValue stays with lines.

A generic reader with a parser delegate is the other temptation. I reject it because the three readers treat bad input differently. Revisions drop anything that does not parse, sessions let the exception escape, and services do no parsing at all. Folding that into one method would need options that hide those differences, whereas returning plain strings keeps each policy in the method it belongs to.

Take a file holding "Services=A" and then "Sessions=2", and a call to AddServicesToReboot("B"). Today the first line is found, its index looked up, and it becomes "Services=A;B", while the sessions line is written back as it was. With AppendValue, FindIndex returns 0, the same line becomes "Services=A;B", and the second line is again untouched. If the file has no services line, both versions put "Services=B" at the end.

The present code finds the line first and then searches for its index by equality. Since it takes the first line with the prefix, an equal line cannot come earlier, so the index is always that of the line found. Searching directly for the index gives the same answer in one step. The extra test for an empty line array goes too, because an empty list yields -1 and falls into the branch that adds a line.

Reading revisions needs care, because the fallback for bad values is easy to alter by accident. For "Revisions=12;x;15" the present code converts 12, catches the failure on x and turns it into -1, converts 15, and filters out -1, giving 12 and 15. I use int.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same text as the conversion it replaces. The x again becomes -1 and is filtered, so the list is again 12 and 15. A bare "Revisions=" splits into one empty string, which fails to parse and leaves an empty list, as now.

Culture is the one place where a result can differ. AddRevisions formats its integer with the current culture, both on a fresh line and through string.Join, while the reader insists on the invariant one. For an ordinary value such as 7 the text is the same. For -7 under a culture whose minus sign is not the plain hyphen, the stored text probably fails to parse and the revision vanishes from the list. Writing with the invariant culture stores "-7", which reads back as -7. The value -1 is still dropped, since the filter uses it as its marker.

Session ids are unsigned, so they have no sign to go wrong. The first one is already written invariantly and later ones pass through string.Join, and the comment there explains the split. Once both paths receive the same ready-made text, the distinction is gone and the comment has nothing left to describe, so it goes as well.

For services I keep one guard that could look redundant. When the file or the line is missing, the present method returns an empty list without calling WindowsService.GetServices. I do not want to start handing that method an empty array, as how it treats one would still have to be checked. Splitting always yields at least one piece, so an empty array from ReadValues can only mean that nothing was stored, and the length test separates the cases exactly. A bare "Services=" line still passes one empty name on.

Duplicates must survive. The installer already applies Distinct to the session ids it reads, and AddRevisions documents that a repeated revision is stored twice. Removing duplicates in AppendValue would look tidy, but it would change what ends up in the file for all three kinds of value, and nobody needs that here. A prefix with nothing after it likewise stays as it is: "Revisions=" plus 7 gives "Revisions=;7" both before and after, and the reader skips the empty piece.

The rewrite itself stays a plain truncate and write through File.CreateText. An interruption halfway could lose lines, and that deserves its own decision, because a replacement strategy brings a second file and its cleanup. Having a single writer makes that later step far smaller, which is part of the reason for doing this first.

Tests should pin the file text as well as the returned lists. I would interleave all three Add methods and compare the exact lines, start from a file with an unknown line and a lower-case prefix, and read "Revisions=12;x;15" and a missing file. A non-numeric session value should still throw. One test should add -7 under a culture with a different minus sign and expect "Revisions=-7" on disk and -7 in the list.

@@ -44,7 +44,7 @@
 	/// </summary>
 	internal TemporaryFileHelper(string directory)
 	{
-		_currentFile = new FileInfo(Path.Combine(directory, "patch.tmp"));
+		_currentFile = new FileInfo(Path.Combine(directory, ServiceFile));
 	}
 
 	internal void DeleteTemporaryFile()
@@ -72,19 +72,70 @@
 	/// </summary>
 	internal void AddRevisions(int revision)
 	{
+		AppendValue(RevisionsEntryName, revision.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Values that fail to parse become -1 and are filtered out. "Revisions=12;x;15" gives [12,
+	/// 15], and a bare "Revisions=" gives an empty list.
+	/// </summary>
+	internal List<int> GetAllAppliedRevisions()
+	{
+		return ReadValues(RevisionsEntryName)
+			.Select((string revision) => int.TryParse(revision, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) ? parsed : -1)
+			.Where((int result) => result != -1)
+			.ToList();
+	}
+
+	internal void AddServicesToReboot(string serviceName)
+	{
+		AppendValue(ServiceEntryName, serviceName);
+	}
+
+	internal List<WindowsService> GetServicesToReboot()
+	{
+		string[] serviceNames = ReadValues(ServiceEntryName);
+		if (serviceNames.Length != 0)
+		{
+			// A bare "Services=" line splits into one empty name, which is passed on to
+			// GetServices as is.
+			return WindowsService.GetServices(serviceNames).ToList();
+		}
+		return new List<WindowsService>();
+	}
+
+	internal void AddSessionToRestart(uint sessionId)
+	{
+		AppendValue(SessionEntryName, sessionId.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Parsing here has no per-entry fallback: any non-numeric value, including an empty one, makes
+	/// Convert.ToUInt32 throw, and the whole call fails.
+	/// </summary>
+	internal List<uint> GetSessionsWhichNeedsRestart()
+	{
+		return ReadValues(SessionEntryName)
+			.Select((string sessionEntry) => Convert.ToUInt32(sessionEntry, CultureInfo.InvariantCulture))
+			.ToList();
+	}
+
+	/// <summary>
+	/// Extends the first line that starts with the entry name, or adds such a line at the end. All
+	/// other lines are written back unchanged and in the same order.
+	/// </summary>
+	private void AppendValue(string entryName, string value)
+	{
 		CreateTemporaryFileIfNonExistant();
-		string[] lines = File.ReadAllLines(CurrentFile.FullName);
-		string entry = lines.FirstOrDefault((string line) => line.StartsWith("Revisions=", StringComparison.OrdinalIgnoreCase));
-		if (lines.Length != 0 && !string.IsNullOrEmpty(entry))
+		List<string> lines = File.ReadAllLines(CurrentFile.FullName).ToList();
+		int index = lines.FindIndex((string line) => line.StartsWith(entryName, StringComparison.OrdinalIgnoreCase));
+		if (index >= 0)
 		{
-			int index = lines.ToList().IndexOf(entry);
-			lines[index] = string.Join(";", entry, revision);
+			lines[index] = string.Join(";", lines[index], value);
 		}
 		else
 		{
-			List<string> lineList = lines.ToList();
-			lineList.Add("Revisions=" + revision);
-			lines = lineList.ToArray();
+			lines.Add(entryName + value);
 		}
 		using StreamWriter streamWriter = File.CreateText(CurrentFile.FullName);
 		foreach (string line in lines)
@@ -94,114 +145,19 @@
 	}
 
 	/// <summary>
-	/// Values that fail to parse become -1 and are filtered out. "Revisions=12;x;15" gives [12,
-	/// 15], and a bare "Revisions=" gives an empty list.
+	/// Returns the raw values of an entry. The array is empty only when the file or the line is
+	/// missing; a line without values gives one empty string.
 	/// </summary>
-	internal List<int> GetAllAppliedRevisions()
+	private string[] ReadValues(string entryName)
 	{
 		if (CurrentFile.Exists)
 		{
-			string entry = File.ReadAllLines(CurrentFile.FullName).FirstOrDefault((string line) => line.StartsWith("Revisions=", StringComparison.OrdinalIgnoreCase));
+			string entry = File.ReadAllLines(CurrentFile.FullName).FirstOrDefault((string line) => line.StartsWith(entryName, StringComparison.OrdinalIgnoreCase));
 			if (entry != null)
 			{
-				string[] revisions = entry.Remove(0, "Revisions=".Length).Split(';');
-				if (revisions != null && revisions.Any())
-				{
-					return revisions.Select(delegate(string revision)
-					{
-						try
-						{
-							return Convert.ToInt32(revision, CultureInfo.InvariantCulture);
-						}
-						catch (Exception)
-						{
-							return -1;
-						}
-					}).Where((int result) => result != -1).ToList();
-				}
+				return entry.Remove(0, entryName.Length).Split(';');
 			}
 		}
-		return new List<int>();
-	}
-
-	internal void AddServicesToReboot(string serviceName)
-	{
-		CreateTemporaryFileIfNonExistant();
-		string[] lines = File.ReadAllLines(CurrentFile.FullName);
-		string entry = lines.FirstOrDefault((string line) => line.StartsWith("Services=", StringComparison.OrdinalIgnoreCase));
-		if (lines.Length != 0 && !string.IsNullOrEmpty(entry))
-		{
-			int index = lines.ToList().IndexOf(entry);
-			lines[index] = string.Join(";", entry, serviceName);
-		}
-		else
-		{
-			List<string> lineList = lines.ToList();
-			lineList.Add("Services=" + serviceName);
-			lines = lineList.ToArray();
-		}
-		using StreamWriter streamWriter = File.CreateText(CurrentFile.FullName);
-		foreach (string line in lines)
-		{
-			streamWriter.WriteLine(line);
-		}
-	}
-
-	internal List<WindowsService> GetServicesToReboot()
-	{
-		if (CurrentFile.Exists)
-		{
-			string entry = File.ReadAllLines(CurrentFile.FullName).FirstOrDefault((string line) => line.StartsWith("Services=", StringComparison.OrdinalIgnoreCase));
-			if (entry != null)
-			{
-				// A bare "Services=" line splits into one empty name, which is passed on to
-				// GetServices as is.
-				return WindowsService.GetServices(entry.Remove(0, "Services=".Length).Split(';')).ToList();
-			}
-		}
-		return new List<WindowsService>();
-	}
-
-	internal void AddSessionToRestart(uint sessionId)
-	{
-		CreateTemporaryFileIfNonExistant();
-		string[] lines = File.ReadAllLines(CurrentFile.FullName);
-		string entry = lines.FirstOrDefault((string line) => line.StartsWith("Sessions=", StringComparison.OrdinalIgnoreCase));
-		if (lines.Length != 0 && !string.IsNullOrEmpty(entry))
-		{
-			int index = lines.ToList().IndexOf(entry);
-			lines[index] = string.Join(";", entry, sessionId);
-		}
-		else
-		{
-			List<string> lineList = lines.ToList();
-			// The first session id is written with the invariant culture; later ones are appended
-			// through string.Join.
-			lineList.Add("Sessions=" + sessionId.ToString(CultureInfo.InvariantCulture));
-			lines = lineList.ToArray();
-		}
-		using StreamWriter streamWriter = File.CreateText(CurrentFile.FullName);
-		foreach (string line in lines)
-		{
-			streamWriter.WriteLine(line);
-		}
-	}
-
-	/// <summary>
-	/// Parsing here has no per-entry fallback: any non-numeric value, including an empty one, makes
-	/// Convert.ToUInt32 throw, and the whole call fails.
-	/// </summary>
-	internal List<uint> GetSessionsWhichNeedsRestart()
-	{
-		if (CurrentFile.Exists)
-		{
-			string entry = File.ReadAllLines(CurrentFile.FullName).FirstOrDefault((string line) => line.StartsWith("Sessions=", StringComparison.OrdinalIgnoreCase));
-			if (entry != null)
-			{
-				return (from sessionEntry in entry.Remove(0, "Sessions=".Length).Split(';')
-					select Convert.ToUInt32(sessionEntry, CultureInfo.InvariantCulture)).ToList();
-			}
-		}
-		return new List<uint>();
+		return Array.Empty<string>();
 	}
 }
